Video streams often end up with an incomplete quality description. When the downloader reports no format_note, which is common outside the main video sites, the stream gets no quality label at all. A fractional frame rate such as 29.97 or 59.94 is silently dropped, and so is a fractional height or width. I want every video stream with a known height to carry a readable label such as "720p", or "1080p60" above 30 fps. Fractional numbers should be rounded to whole values instead of being discarded, so the quality picker has something to show.

Today both video branches of the formats loop, the AudioVideo one and the VideoOnly one, fill the stream's quality in the same way. The two copies are written out separately, line for line. Each copy sets VideoQuality.Label only when stream.format_note is not null. It then reads height, fps and width by calling ToString() on the dynamic value and passing the result to int.TryParse. Any value that is not a plain integer string makes TryParse fail, and the field is simply left unset. The comment next to the fps check already admits this: a fractional fps such as 29.97 fails TryParse, so Framerate stays unset.

There are two gaps. The first is the label. The downloader's format_note is a site-specific nicety. When it is absent, VideoQuality.Label is never assigned, even though the height needed to describe the stream is right there. Every screen that shows streams by label then has nothing to show for those formats. The second gap is that fractional numbers are common for frame rates. The current parse also runs in the current culture, so a double like 29.97 may even render as "29,97" before TryParse rejects it. Either way the frame rate is lost. That matters for the label too, because "1080p60" needs the frame rate.

Both gaps live in the same few lines, and those lines are already duplicated. So I want one private helper that fills quality and resolution for a video stream, called from both branches. Putting the label fallback into both copies would double the duplication and invite the two branches to drift apart. The helper takes the new stream and the dynamic stream entry. It sets Label, MaxHeight, Framerate and VideoResolution exactly where the branches set them today. With the helper in place, the locals height, width and fps declared before the branch no longer serve a purpose, so they go away.

For reading the numbers I want a second small helper that turns a dynamic value into a whole int. It takes the value as object. I cast each dynamic member access to object at the call site, so the call binds statically and the out parameter works without any dynamic-binding quirks. Inside, null gives false. Otherwise the value is turned into text with Convert.ToString and the invariant culture. For a Newtonsoft JValue this goes through its IConvertible implementation, and a JValue holding null becomes an empty string, which also gives false. The text is parsed as a double with NumberStyles.Float and the invariant culture. NaN and infinity are rejected. The number is rounded with MidpointRounding.AwayFromZero and accepted only if it fits in an int.

I considered keeping int.TryParse and adding a double fallback only for fps. Height and width come from the same source and can be fractional for the same reasons, though less often, so one rule for all three is simpler to reason about. Rounding to the nearest whole value, not truncating, is the natural reading for frame rates: 59.94 should be treated as 60, not 59. Otherwise the label and any fps comparison a caller makes would be off by one.

The existing behaviour for ordinary input has to stay identical. An integer height like 1080 goes through the double parse as 1080.0 and comes back as 1080, the same value int.TryParse gave. NumberStyles.Float allows leading and trailing whitespace like the integer style did, and allows no thousands separators, just like before. I deliberately do not reject negative numbers, because int.TryParse accepted them. Only the range check against int.MinValue and int.MaxValue stays.

The label rule is as follows. If format_note turns into non-blank text, that text is the label, as today. If it is missing or blank and a height was read and is positive, the label becomes the height followed by "p". The rounded fps is appended only when it is above 30, which matches the familiar convention where "720p" means a normal frame rate and "720p60" marks high frame rate. Without a usable height I leave the label unset, as it is now. A label built only from fps would mean nothing. Building the label needs the height, so the helper reads all three numbers first and assigns the label afterwards. The order of the checks changes, but the end state for each field does not.

One visible difference is a format_note that is an empty string. Today that sets Label to "", and from now on it counts as missing and gets the built label when a height is known. I treat blank notes as missing on purpose, because an empty label is no better than none for the user. The note is also read through Convert.ToString instead of an implicit dynamic conversion to string. For a string JValue this yields the same text, and for a numeric note it no longer risks a conversion error.

The resolution keeps its odd but established rule. If width parses and height does not, VideoResolution gets the width and a Height of 0, because the height out value is 0 when reading fails. I keep that and move the comment that explains it into the helper, reworded so it talks about the height read above rather than "the check above". The old comment saying a fractional fps fails TryParse becomes false, so it goes away with the duplicated block. The helper's summary explains the rounding instead.

Now a couple of concrete inputs. Take a VideoOnly entry with vcodec "avc1", acodec "none", height 1080, width 1920, fps 59.94 and no format_note. Today the result has MaxHeight 1080, no Framerate, no Label, and VideoResolution 1920 by 1080. With the helper it has MaxHeight 1080, Framerate 60, Label "1080p60", and the same resolution. Now take an AudioVideo entry with format_note "360p", height 360, width 640 and fps 30. It gives Label "360p", MaxHeight 360, Framerate 30 and resolution 640 by 360, both before and after. The note wins and 30 is not above 30.

An entry with height 720, fps 29.97 and no note gives Label "720p" and Framerate 30 from now on. Today it gives no label and no frame rate. An entry with only width 854 and nothing else still gets a resolution of 854 by 0 and no label, exactly as before.

Nothing outside the two video branches changes. Audio-only streams still get only their codec. Entries with no usable codec are still skipped. The size estimate after the branch does not read any of these fields. Exceptions thrown inside the helper still land in the formats try block, which logs them and keeps the streams collected so far. The helper does not catch anything itself, so an unexpected dynamic failure behaves as it does today. The header comment and the method's summary gain a sentence about the built label and the rounding, so the file's own description stays accurate.

A test should pin down the following: a fractional fps rounds to the nearest whole number, with 59.94 becoming 60 and 23.976 becoming 24. A missing format_note with height 1080 and fps 60 yields "1080p60", while fps 30 or no fps yields "1080p". A present format_note is never overwritten, and a blank one is replaced when a height is known. Integer heights and widths parse to the same values as before. Width without height still produces a zero Height. Finally, parsing should not depend on the thread culture, so a run under a locale that uses a comma decimal separator should give the same results.

@@ -4,7 +4,9 @@
  * first and the duration is parsed and trimmed to whole seconds. Then each entry in formats
  * becomes a stream, classified by which codecs it reports, and finally thumbnails with complete
  * data are copied. The duration must exist before the formats loop, because streams with no
- * reported file size get a size estimated from their bitrate and that duration.
+ * reported file size get a size estimated from their bitrate and that duration. Video streams
+ * get their quality and resolution from one shared helper, which rounds fractional numbers to
+ * whole values and builds a label such as "720p" or "1080p60" when format_note is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,7 @@
         /// <summary>
         /// Maps the downloader's metadata for one video into RALVORIA_VideoInfo. It fills in the
         /// basic fields, the streams with their type, codec, quality and size, and the thumbnails.
+        /// Video streams without a format_note get a label built from their height and frame rate.
         /// </summary>
         private static RALVORIA_VideoInfo DeserializeVideoInfo_YTDL(dynamic videoData)
         {
@@ -141,10 +144,6 @@
                                     };
                                 }
 
-                                int height = 0;
-                                int width = 0;
-                                int fps = 0;
-
                                 // The type depends on which codecs are present and not "none":
                                 // both gives AudioVideo, only video gives VideoOnly and only audio
                                 // gives AudioOnly.
@@ -154,57 +153,14 @@
                                     newStream.VideoCodec = stream.vcodec;
                                     newStream.AudioCodec = stream.acodec;
 
-                                    if (stream.format_note != null)
-                                    {
-                                        newStream.VideoQuality.Label = stream.format_note;
-                                    }
-                                    // Values are parsed from their text form, so a fractional fps
-                                    // such as 29.97 fails TryParse and Framerate stays unset.
-                                    if (stream.height != null && int.TryParse(stream.height.ToString(), out height))
-                                    {
-                                        newStream.VideoQuality.MaxHeight = height;
-                                    }
-                                    if (stream.fps != null && int.TryParse(stream.fps.ToString(), out fps))
-                                    {
-                                        newStream.VideoQuality.Framerate = fps;
-                                    }
-                                    // The resolution reuses height from the check above, so if
-                                    // height was missing or not a whole number, Height is 0 here
-                                    // while Width is still set.
-                                    if (stream.width != null && int.TryParse(stream.width.ToString(), out width))
-                                    {
-                                        newStream.VideoResolution = new()
-                                        {
-                                            Width = width,
-                                            Height = height,
-                                        };
-                                    }
+                                    ApplyVideoQuality_YTDL(newStream, stream);
                                 }
                                 else if (stream.vcodec != null && stream.vcodec != "none" && (stream.acodec == null || stream.acodec == "none"))
                                 {
                                     newStream.StreamType = RALVORIA_VideoStream.RALVORIA_VideoStream_StreamType.VideoOnly;
                                     newStream.VideoCodec = stream.vcodec;
 
-                                    if (stream.format_note != null)
-                                    {
-                                        newStream.VideoQuality.Label = stream.format_note;
-                                    }
-                                    if (stream.height != null && int.TryParse(stream.height.ToString(), out height))
-                                    {
-                                        newStream.VideoQuality.MaxHeight = height;
-                                    }
-                                    if (stream.fps != null && int.TryParse(stream.fps.ToString(), out fps))
-                                    {
-                                        newStream.VideoQuality.Framerate = fps;
-                                    }
-                                    if (stream.width != null && int.TryParse(stream.width.ToString(), out width))
-                                    {
-                                        newStream.VideoResolution = new()
-                                        {
-                                            Width = width,
-                                            Height = height,
-                                        };
-                                    }
+                                    ApplyVideoQuality_YTDL(newStream, stream);
                                 }
                                 else if ((stream.vcodec == null || stream.vcodec == "none") && stream.acodec != null && stream.acodec != "none")
                                 {
@@ -283,5 +239,102 @@
 
             return videoInfo;
         }
+
+        /// <summary>
+        /// Fills the quality and resolution of a video stream from the downloader's metadata.
+        /// Height, width and fps are read as numbers and rounded to whole values, so a fractional
+        /// fps such as 29.97 is stored as 30. When format_note is missing or blank and a positive
+        /// height is known, a label such as "720p" or, above 30 fps, "1080p60" is built instead.
+        /// </summary>
+        private static void ApplyVideoQuality_YTDL(RALVORIA_VideoStream newStream, dynamic stream)
+        {
+            object noteValue = stream.format_note;
+            string note = noteValue == null ? null : Convert.ToString(noteValue, CultureInfo.InvariantCulture);
+
+            bool hasHeight = TryReadWholeNumber_YTDL((object)stream.height, out int height);
+            bool hasFps = TryReadWholeNumber_YTDL((object)stream.fps, out int fps);
+            bool hasWidth = TryReadWholeNumber_YTDL((object)stream.width, out int width);
+
+            // A note from the downloader always wins, and the built label is only a fallback.
+            if (!string.IsNullOrWhiteSpace(note))
+            {
+                newStream.VideoQuality.Label = note;
+            }
+            else if (hasHeight && height > 0)
+            {
+                newStream.VideoQuality.Label = BuildQualityLabel_YTDL(height, hasFps ? fps : 0);
+            }
+
+            if (hasHeight)
+            {
+                newStream.VideoQuality.MaxHeight = height;
+            }
+            if (hasFps)
+            {
+                newStream.VideoQuality.Framerate = fps;
+            }
+            // The resolution uses the height read above, so if height was missing or not a
+            // number, Height is 0 here while Width is still set.
+            if (hasWidth)
+            {
+                newStream.VideoResolution = new()
+                {
+                    Width = width,
+                    Height = height,
+                };
+            }
+        }
+
+        /// <summary>
+        /// Builds a quality label from the height, adding the frame rate only above 30 fps, so
+        /// 720 and 30 give "720p" while 1080 and 60 give "1080p60".
+        /// </summary>
+        private static string BuildQualityLabel_YTDL(int height, int fps)
+        {
+            string label = height.ToString(CultureInfo.InvariantCulture) + "p";
+            if (fps > 30)
+            {
+                label += fps.ToString(CultureInfo.InvariantCulture);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Reads a number reported by the downloader and rounds it to the nearest whole value.
+        /// The text is parsed with the invariant culture, so the result does not depend on the
+        /// system locale. Returns false, with result 0, for null, empty or non-numeric values
+        /// and for numbers outside the int range.
+        /// </summary>
+        private static bool TryReadWholeNumber_YTDL(object value, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double number))
+            {
+                return false;
+            }
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+            if (rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            result = (int)rounded;
+            return true;
+        }
     }
 }
